The bolt group moment equation only works forwards, from shear load to applied moment. When the moment a bolt group can take is already known, there is no way to get the shear load that produces it, so the lever arm has to be rearranged by hand elsewhere and nothing reaches the calculation log. Please offer the reverse calculation, logged like the existing one, with present results unchanged.

The unscaled Calc multiplies F_v by (a + x) and returns the applied moment, writing the formula to the log when logging is active. That is the only direction on offer. Someone who starts from a limiting moment and wants the matching shear load has to divide by (a + x) in their own code. The lever arm definition then lives in two places, and the log has no line explaining where the shear came from.

I add a separate public method, CalcShear, which takes the moment, a and x and returns M_c / (a + x). Another overload of Calc is the tempting alternative, but Calc(double F_v, double a, double x) already takes three doubles, so a moment-first version has the same signature and cannot compile beside it. A flag on Calc would make the meaning of the first argument depend on another one, which is easy to get wrong when every argument is a double. A distinct name avoids both. The design code check that calls Calc with Fv, a and x keeps its call and its result.

The log line gets its own small writer, since the symbols and data types differ: the moment is now an input and the force is the result. It keeps the same six leading array entries, because the unit wrapping refers to the token at index 2 and the result is set between the {5} tokens. After those come the four symbols, the three input values and the result in slot 13. I leave out a factor argument: a caller with a factored moment can divide the factor out first, and the formula stays readable.

Taking plain numbers in consistent units, F_v = 100, a = 50 and x = 60 give 100 * 110 = 11000 from Calc today, and nothing here turns 11000 back into 100. With CalcShear, 11000, 50 and 60 give 11000 / 110 = 100. The method applies no unit conversion, exactly as Calc applies none, so the two are inverse to each other whatever units the framework holds internally. The documented units are kN, mm and kNm, so the conversion is probably handled around the formatting; that still has to be checked, but it affects both directions alike.

The one awkward input is a + x equal to zero. The load then passes through the bolt group centre, no shear produces a moment, and the floating-point division gives infinity, or NaN if the moment is zero too. I state in the parameter documentation that the sum must not be zero rather than invent a substitute number that might pass for a real capacity. A test should pin the round trip through Calc and CalcShear for the values above, a case with x = 0, and the logged line, checking that each value stands against its own symbol.

@@ -9,6 +9,20 @@
 	public class EqAppliedMomentAtBoltGroupCentre : EqEquation
 	{
 		#region Private Methods
+
+		/// <summary>
+		/// Writes M_c/(a + x). The symbols are {6}-{9}, the formatted values {10}-{12} and the result {13}.
+		/// </summary>
+		private static void WriteShearToLog(double M_c, double a, double x, double Result)
+		{
+			AddEquationToLog(
+				@"{6} = {7}/({8} + {9}) = {10}/({11} + {12}) = {5}{13}{5}", 
+				new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Nomenclature.F_v), 
+					Nomenclature.DisplayName(Nomenclature.M_c), Nomenclature.DisplayName(Nomenclature.a), Nomenclature.DisplayName(Nomenclature.x),
+					M_c.ToSmartString(DataType.Moment, "{2}[", "]{2}"), a.ToSmartString(DataType.Length, "{2}[", "]{2}"), x.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, 
+				@"BCSA-JSCSC p157",
+				EQuationPriority.Medium);
+		}
 
 		/// <summary>
 		/// Writes F_v*(a + x). The array order must match the slot numbers: the symbols come first
@@ -90,6 +104,26 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// BCSA-JSCSC p157 (Table 6.7) (Cl. 7.6.2) solved for the shear load that produces a given moment
+		/// </summary>
+		/// <param name="M_c">applied moment at bolt group centre (unit = [kNm])</param>
+		/// <param name="a">line of the "resultant shear force" from the bolt group centroid (unit = [mm])</param>
+		/// <param name="x">normal distance from line of action of load to the connection interface (unit = [mm]); a + x must not be zero</param>
+		/// <returns>shear design load per bolt (unit = [kN])</returns>
+		public static double CalcShear(double M_c, double a, double x)
+		{
+			// Calculation
+			double Result = M_c / (a + x);
+
+			// Test
+			if (IsLogginActive())
+				WriteShearToLog(M_c, a, x, Result);
+
+			// Ready
+			return Result;
+		}
+
 		#endregion
 	}
 }
